The SMS verification screen states once how many minutes the code is valid, and that figure never changes. Someone who waits for the message, or comes back to the app later, cannot tell whether the code still works, and asking for a new code does not refresh the text. A 90-second code is even described as lasting one minute. Please show the time actually left, in minutes and seconds, make it obvious when it has run out, and start again from the full period whenever a new code is requested. Verifying a code should work as before.

The expiry text is written once, in LoadTextFromResources, by formatting LabelMessages.OtpExpireAfter with ValidPeriod divided by 60, or with 10 when the period is missing. Nothing in that line depends on the current time. The number describes the code at the moment it was issued, yet the user reads it as a statement about now, and it becomes less true with every second spent waiting for the message.

The resend handler has the same gap from the other side. It puts a new response into _mfaResponse and then shows the OtpSent alert, but the expiry label is not touched in between. With a static text that hardly shows. Once the text moves, it matters a great deal: a label that kept counting down the old code after a new one had been sent would be worse than what the page has today.

The division also loses information. ValidPeriod is in seconds and the division is an integer one, so a period of 90 gives 1 and the user is told one minute for a code that lasts a minute and a half. Any display in whole minutes has to round one way or the other. Showing minutes and seconds avoids the question, and it also makes the last minute, the one that matters most, readable.

So I want a deadline and not a counter. _otpExpiresAt holds the UTC moment at which the current code stops being valid, and ShowOtpTimeLeft derives the text from the distance between that moment and now. A counter that loses one per tick would be the obvious alternative, but timers probably stop while the app is in the background, which is exactly where the user goes to read the SMS. A counter would come back too high, whereas a deadline is right again on the first tick.

For the same reason I take DateTime.UtcNow and not a Stopwatch, since some platforms may not advance a stopwatch while the device sleeps. The price is that changing the device clock by hand shifts the display. I accept that because the label only informs: it does not decide whether a code may be submitted. The server stays the judge of that, so a wrong clock can mislead the eye but cannot lock anyone out.

Setting the deadline and drawing it are two separate steps. RestartOtpExpiry looks at the current response and sets the deadline from ValidPeriod, falling back to 600 seconds, which is the same ten minutes as the present fallback. For TOTP, or for a response without details, it sets no deadline, because there is no sent code to wait for. It uses a null-conditional on _mfaResponse, so a resend that brings back an empty response does not start throwing at this point and still reaches the OtpSent alert.

LoadPageContent calls RestartOtpExpiry just before LoadTextFromResources, so the deadline exists by the time the text branch asks for it. Switching between methods probably goes through LoadPageContent as well, which would give a switched SMS code its own full period with no further work; that is worth confirming by hand. The resend handler calls RestartOtpExpiry and ShowOtpTimeLeft itself, before the alert, so the label is already fresh while the dialog is open.

Take a period of 300. Today the label is formatted with 5 and keeps that 5 for as long as the page is open, also after a resend. With the deadline it starts at 5:00, reads 3:45 after 75 seconds and 0:00 after five minutes, and a resend at any point takes it back to 5:00. A period of 90 gives 1 today and 1:30 afterwards. A missing period gives 10 today and 10:00 afterwards.

I round the remaining seconds up. The few milliseconds between setting the deadline and drawing it would otherwise turn 5:00 into 4:59 on the very first display. Rounding up also means that 0:00 appears only once the deadline has really passed. Negative distances are clamped to zero, so returning to the app an hour later shows 0:00 and not a strange negative time.

At zero the label turns red, which needs no new translated text. The normal colour comes from the page markup, so I read it from the label right after InitializeComponent instead of assuming a value, and every later draw with time left puts it back. After drawing zero, ShowOtpTimeLeft clears the deadline, so the following ticks return at once and the red 0:00 stays until a new code restarts it.

The ticking belongs to the visibility of the page. OnAppearing starts a one-second Device.StartTimer and OnDisappearing only lowers _pageVisible, which makes the next tick return false. Starting the timer in the constructor would be shorter, but the callback would then keep a popped page alive and working for as long as it ran. The page can also be covered and shown again, so OnAppearing redraws immediately before it considers the timer.

One race deserves care. If the page disappears and reappears within the same second, the old timer has not yet noticed and would live on beside a second one. _otpTimerRunning prevents that: it is lowered only by the tick that actually stops, so a quick return finds it still raised and simply keeps the existing timer. Everything here should run on the main thread, so plain booleans are enough and no locking is called for.

The constructors keep their signatures. MfaInfoPage and MfaRegisterPage both use the seven-argument form and need no change. The period is counted from when the page is built or a resend is answered, because the fields used here carry a duration and no issue time. The display may therefore run slightly behind the server, which is another reason not to refuse codes on the strength of it. The wording of OtpExpireAfter probably has the word for minutes next to the placeholder; that still reads well with 4:59, but each language should be checked.

A test should pin down the text for periods of 300, 90 and null at the start, the text after a known delay, the clamp at 0:00 together with the red colour, and the return to the full period and the normal colour after a resend. By hand I would also leave the app during the countdown and come back, and leave the page and reopen it quickly, to see that the time is correct and that only one timer is running.

@@ -56,9 +56,31 @@
         private string _mobileNumber;
         private MfaResponse _mfaResponse;
 
+        /// <summary>
+        /// Validity in seconds assumed for an SMS code when the response gives no ValidPeriod.
+        /// </summary>
+        private const int DefaultValidPeriod = 600;
+        /// <summary>
+        /// UTC time at which the current SMS code expires. Null when there is nothing to count
+        /// down: for TOTP, and once the expiry has been shown.
+        /// </summary>
+        private DateTime? _otpExpiresAt;
+        /// <summary>
+        /// Colour of the expiry label as set by the page markup, restored when a new code arrives.
+        /// </summary>
+        private Color _otpExpireColor;
+        private bool _pageVisible;
+        /// <summary>
+        /// Lowered only by the tick that stops the timer, so a page that reappears within a second
+        /// keeps its timer and does not start another.
+        /// </summary>
+        private bool _otpTimerRunning;
+
         public MfaVerifyPage(MfaResponse mfaResponse, int userId, string username, string password)
         {
             InitializeComponent();
+            // Read before the first countdown text, which may already turn the label red.
+            _otpExpireColor = lblOtpExpire.TextColor;
 
             _sessionService = DependencyService.Get<ISessionService>();
             _authenticationService = DependencyService.Get<IAuthenticationService>();
@@ -97,12 +119,10 @@
                 }
                 else
                 {
-                    // CodeLength and ValidPeriod are nullable, so a missing value falls back to 6
-                    // digits or 10 minutes. ValidPeriod uses integer division: 300 gives 5 and 90
-                    // gives 1.
+                    // CodeLength is nullable, so a missing value falls back to 6 digits.
                     lblOtpSendTo.Text = string.Format(LabelMessages.EnterOtp, _mfaResponse.Details.CodeLength ?? 6);
                     lblMobile.Text = _mfaResponse.Details.PhoneNumber;
-                    lblOtpExpire.FormattedText = string.Format(LabelMessages.OtpExpireAfter, (_mfaResponse.Details.ValidPeriod / 60) ?? 10);
+                    ShowOtpTimeLeft();
                     spanResendConfirm.Text = LabelMessages.NotReceiveCode;
                     spanResend.Text = LabelMessages.Resend;
                 }
@@ -123,6 +143,73 @@
                     await Navigation.PopToRootAsync();
                 });
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _pageVisible = true;
+            // Catches up at once with the time that passed while the page was hidden.
+            ShowOtpTimeLeft();
+
+            if (_otpTimerRunning)
+                return;
+
+            _otpTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!_pageVisible)
+                {
+                    _otpTimerRunning = false;
+                    return false;
+                }
+                ShowOtpTimeLeft();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The next tick sees the flag and stops the timer.
+            _pageVisible = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Starts the validity period of the code in _mfaResponse from now. Must be called whenever
+        /// a new response has replaced the old one.
+        /// </summary>
+        private void RestartOtpExpiry()
+        {
+            var details = _mfaResponse?.Details;
+            if (details == null || details.Type == MFATypeEnum.TOTP)
+            {
+                _otpExpiresAt = null;
+                return;
+            }
+            _otpExpiresAt = DateTime.UtcNow.AddSeconds(details.ValidPeriod ?? DefaultValidPeriod);
+        }
+
+        /// <summary>
+        /// Writes the time left as minutes and seconds, for example 4:59. An expired code shows
+        /// 0:00 in red until a new one is requested. The label only informs; verify is not blocked.
+        /// </summary>
+        private void ShowOtpTimeLeft()
+        {
+            if (_otpExpiresAt == null)
+                return;
+
+            // Rounded up, so the first text shows the full period and 0:00 means really expired.
+            double exactSeconds = (_otpExpiresAt.Value - DateTime.UtcNow).TotalSeconds;
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(exactSeconds));
+
+            lblOtpExpire.FormattedText = string.Format(LabelMessages.OtpExpireAfter, $"{secondsLeft / 60}:{secondsLeft % 60:00}");
+            lblOtpExpire.TextColor = secondsLeft == 0 ? Color.Red : _otpExpireColor;
+
+            // Nothing changes after zero, so later ticks have no work to do.
+            if (secondsLeft == 0)
+                _otpExpiresAt = null;
         }
 
         private async void OnResendLink_TappedAsync(object sender, EventArgs e)
@@ -167,6 +254,10 @@
                     _mfaResponse = authResponse.MfaResponse;
                 }
 
+                // The new code has its own validity period, so the countdown starts over.
+                RestartOtpExpiry();
+                ShowOtpTimeLeft();
+
                 await UserDialogs.Instance.AlertAsync(AlertMessages.OtpSent, AlertTitles.Success, ButtonTexts.Ok).ConfigureAwait(false);
             }
             catch (HttpException hex)
@@ -397,6 +488,8 @@
             {
                 AlternativeMethodLayout.IsVisible = true;
             }
+            // Comes first, because the SMS texts include the time left.
+            RestartOtpExpiry();
             LoadTextFromResources();
         }
     }
